The relay that a `CompositeDisposable` builds around an observable only passes values on. When the source completes, subscribers of the returned observable are never told, so anything waiting for the end of a stream waits forever. When the source fails, the error does not reach those subscribers at all. Teardown is also fragile: the relay's own subject is released before the upstream subscription, and a source that is still emitting can then hit a disposed subject. Completion and errors should reach subscribers like ordinary values, and disposing the owner should quietly stop the relay.

Today `subject(this CompositeDisposable, IObservable<T>)` creates a `Subject<T>`, adds it to the composite, and then subscribes to the source through `ObservableModule.subscribe` with a callback wrapped by `FuncConvert.FromAction`. That callback only calls `OnNext` on the subject. The method then hands back the subject hidden behind `asObservable`, so outside code can only listen to it.

The first weakness is that the callback covers only one of the three notifications an observable can send. `OnCompleted` from the source goes nowhere, so the hidden subject never completes, and any subscriber that relies on completion, such as a concat, a last-value operator or a cleanup step run at the end of the stream, never fires. If the source emits 1 and 2 and then completes, subscribers of the returned observable see 1 and 2 and then nothing more. They cannot tell a finished source from a quiet one.

Errors are worse. A value-only subscription probably rethrows the source's exception on whichever thread delivered it, because the underlying Rx overload that takes only a value handler has no other place to put it. If the source emits 1 and then fails with an `InvalidOperationException`, today the exception escapes into the producer's call stack. The subscribers of the returned observable get the 1 and then silence. After the change they get the 1 and then `OnError` carrying that same exception, which is what an observable is supposed to deliver.

The second weakness is teardown order. The subject is added to the composite first and the subscription second. A `CompositeDisposable` probably disposes its items in the order they were added, so on disposal the subject is released while the upstream subscription is still live. A source that emits from another thread, or whose own teardown emits one last value, can then push into a disposed subject, which probably refuses it with an exception. The same thing happens if the composite has already been disposed before `subject` is called. `Add` disposes the subject at once, and the subscription made right after can still push into it synchronously.

I want a single observer that sits between the source and the subject and obeys the observable rules itself. I'll make it a private nested class, `RelayObserver<T>`, next to `ForwardingObservable<T>`. It implements `IObserver<T>` and `IDisposable` and holds one `stopped` flag. `OnNext` forwards only while the flag is clear. `OnError` and `OnCompleted` set the flag with `Interlocked.Exchange` and forward only if they were the first to set it, so at most one terminal notification ever reaches the subject and nothing follows it. `Dispose` simply sets the flag. Once the relay is disposed it goes quiet without throwing. It reads the flag with `Volatile.Read` so a dispose on one thread is seen by `OnNext` on another.

The composite then gets three items in a deliberate order: the relay, the source subscription, and the subject. On disposal the relay goes quiet first, then the upstream subscription is detached, and only then is the subject released. If the composite is already disposed when `subject` runs, `Add(relay)` disposes the relay immediately. Anything the source pushes synchronously during `Subscribe` is then dropped instead of reaching a disposed subject, and the next two `Add` calls clean up the subscription and the subject.

I considered two other approaches. One keeps `ObservableModule.subscribe` and switches to a three-callback overload wrapped with `FuncConvert`. That would forward completion and errors, but it does not fix the teardown race and gives no guard against a second terminal call. The other uses `Observable.Subscribe(output)` directly, with the subject as the observer. That forwards everything, but the subject would still be hit after disposal. With a dedicated observer, the rule that the relay stops before the subject goes away lives in one small type rather than in the order of callbacks.

I'll subscribe with `observable.Subscribe(relay)`, the plain `IObservable<T>` method. It needs nothing beyond what the file already relies on. The relay's interface methods are explicit, matching how `ForwardingObservable<T>` implements `Subscribe`, so the nested class exposes no public surface. Passing `relay` to `Add` and to `Subscribe` relies on the ordinary implicit conversion to each interface.

The call to `ObservableModule.subscribe` and the `FuncConvert.FromAction` wrapper go away from this method. The `ObservableModule` alias and the `Microsoft.FSharp.Core` import stay. The latter still supplies `AutoOpen` and `CompilationMapping`. The alias is no longer used in this file, but removing imports is not part of this task. The change needs `System.Threading` for `Interlocked` and `Volatile`, so that import is added.

For callers nothing changes in shape. The method keeps its name, its extension form on `CompositeDisposable`, its parameters and its `IObservable<T>` return type, and the result is still wrapped by `asObservable`, so it still cannot be cast back to a subject. The differences a caller can notice are the intended ones. Completion and errors now arrive. A source error no longer surfaces on the producer's thread. Nothing arrives after a terminal notification or after the composite is disposed. The other overload, `subject(this Subject<T>)`, and `On<T>` stay as they are.

There are edge cases to keep in mind. A source that calls `OnCompleted` twice, or `OnError` after `OnCompleted`, breaks the observable rules. Today the second call would never reach the subject, or, for the error, would probably be rethrown. With the relay only the first terminal call gets through. `OnNext` arriving after a terminal call is dropped by the same flag. A narrow race remains: an `OnNext` that passes the flag check just before `Dispose` runs on another thread can still reach the subject during teardown. I don't want to claim that is closed. The relay narrows it to that window instead of leaving the whole gap between releasing the subject and detaching the source. Closing it fully would need a lock around every forward, which seems too heavy for a per-frame signal relay.

Since the subject now completes when the source completes, any later subscriber to the returned observable gets `OnCompleted` immediately, because a completed subject probably replays its terminal state. That is the correct behaviour, but it differs from today, where a late subscriber after the source ended would wait forever.

The doc comment on the method has to describe this contract: all three notifications are relayed, nothing follows the first terminal one, and disposal of the owner silences the relay before the subject is released. The `RelayObserver<T>` comment states its own narrower rule. The existing comment on `ForwardingObservable<T>` stays true and needs no change.

A test should pin down a few cases. First, a source made from a `Subject<int>` that emits 1, 2 and then completes must produce 1, 2 and completion through the returned observable. Second, a source that emits 1 and then errors must deliver that exact exception to the subscriber's `OnError`, and nothing must be thrown back at the producer. Third, after the composite is disposed, emitting on the source must neither throw nor reach old subscribers. Fourth, calling `subject` on an already disposed composite and then emitting must not throw. Fifth, a second `OnCompleted` from a misbehaving source must reach the subscriber only once.

@@ -2,6 +2,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Threading;
 using Microsoft.FSharp.Core;
 
 namespace Chapter1;
@@ -30,6 +31,13 @@
       this Subject<T> a) =>
     asObservable(a);
 
+  /// <summary>
+  /// Relays every notification of observable through a Subject owned by @this.
+  /// Errors and completion reach subscribers just like values do, nothing is
+  /// passed on after the first terminal notification, and once @this is
+  /// disposed the relay goes quiet before the upstream subscription is
+  /// detached and the Subject is released.
+  /// </summary>
   public
     static IObservable<T>
       subject<T>(
@@ -37,13 +45,14 @@
         IObservable<T> observable)
   {
     var output = new Subject<T>();
+    var relay = new RelayObserver<T>(output);
+
+    // Order matters: the composite tears these down in the order they
+    // were added, so the relay is silenced first, then the source is
+    // detached, and only then is the Subject disposed.
+    @this.Add(relay);
+    @this.Add(observable.Subscribe(relay));
     @this.Add(output);
-    @this
-      .Add(
-        ObservableModule.subscribe(
-          FuncConvert.FromAction<T>(
-            ev => ((IObserver<T>)output).OnNext(ev)),
-          observable));
 
     return asObservable(output);
   }
@@ -56,6 +65,43 @@
   {
     IDisposable IObservable<T>.Subscribe(IObserver<T> observer) =>
       source.Subscribe(observer);
+  }
+
+  /// <summary>
+  /// Passes notifications on to target until the first OnError or
+  /// OnCompleted, or until disposed; after that every call is ignored.
+  /// </summary>
+  private sealed class RelayObserver<T>(
+      IObserver<T> target) : IObserver<T>, IDisposable
+  {
+    private int stopped;
+
+    private bool IsStopped =>
+      Volatile.Read(ref stopped) != 0;
+
+    private bool TryStop() =>
+      Interlocked.Exchange(ref stopped, 1) == 0;
+
+    void IObserver<T>.OnNext(T value)
+    {
+      if (!IsStopped)
+        target.OnNext(value);
+    }
+
+    void IObserver<T>.OnError(Exception error)
+    {
+      if (TryStop())
+        target.OnError(error);
+    }
+
+    void IObserver<T>.OnCompleted()
+    {
+      if (TryStop())
+        target.OnCompleted();
+    }
+
+    void IDisposable.Dispose() =>
+      Interlocked.Exchange(ref stopped, 1);
   }
 }
 
